The activate and deactivate request objects for exam tasks start with a null task list, while the delete request starts with an empty one. Code that builds an activate or deactivate request the same way as a delete request, by creating it and adding exam flags, fails with a NullReferenceException. Separately, a delete request (exam or exam level) that arrives through deserialization with a null list breaks the promise that callers can add to it or iterate it without checking. Every list-carrying request here should start empty and still be non-null after deserialization.

The request classes in this file that carry a list of identifiers do not agree on the list's starting state. ExamTaskAttribute_ShanChu and ExamLevelAttribute_ShanChu each have a constructor that creates an empty list. ExamTaskAttribute_Active and ExamTaskAttribute_NoActive have no constructor, so their ExamTaskList auto-property is null until someone assigns it. Their summaries say so openly: "This list is not initialised, so it stays null until the caller assigns it" and "Like ExamTaskAttribute_Active, this list starts null."

Documenting the trap does not make it less of one. These classes are siblings that all carry a list of exam flags. A caller who has learned the delete pattern, which is to construct and then call ExamTaskList.Add, will write the same thing for activation. For example, new ExamTaskAttribute_Active() followed by ExamTaskList.Add("E001") throws a NullReferenceException today. With an empty list from the constructor, the same two calls leave a list with Count 1 holding "E001". That is a plain bug in how these objects are built, and the fix belongs to the objects, not to every caller.

The second weakness is subtler. All four classes are marked [Serializable()], so they are probably passed across a boundary or kept in some serialized store. BinaryFormatter, and formatters like it, create the object without running its constructor and then restore the fields from the stream. So the empty-list promise in the delete classes holds only for objects built locally. If a sender cleared the list to null before sending, or the data was written by an older sender that never set it, the receiver gets an ExamTaskAttribute_ShanChu whose ExamTaskList is null. The constructor's promise that callers can Add without a null check is then false on the receiving side. Take a delete request whose list was set to null before the round trip. Today it comes back with ExamTaskList null. With the fix it comes back with an empty list of Count 0. Per the existing comment, an empty list targets no exam, so the outcome is a harmless no-op rather than a crash.

I considered replacing the auto-properties with backing fields, as the ChaXun classes already do for IFDescending, and making the setter turn null into an empty list. That would also cover explicit null assignment. But renaming the storage changes the field names that BinaryFormatter writes, because an auto-property's compiler-named backing field is part of the serialized shape. That would break compatibility with anything already serialized or sent by peers that have not been updated, so I am not doing it. Keeping the auto-properties and repairing the value after deserialization leaves the stored format alone.

For that repair I use a private method marked [OnDeserialized] that takes a StreamingContext, in each of the four list-carrying classes. It is private, so it adds nothing to the public surface. BinaryFormatter and SoapFormatter honour it, and so do DataContractSerializer for [Serializable] types and Json.NET. XmlSerializer does not call it, but XmlSerializer runs the parameterless constructor anyway, so it gets the constructor's empty list. The attribute and StreamingContext live in System.Runtime.Serialization, so that using directive has to be added at the top.

For Active and NoActive I add a parameterless constructor that sets ExamTaskList to a new List<string>(), matching ExamTaskAttribute_ShanChu. This keeps the public shape the same. The class was already implicitly constructible with no arguments, the property type stays List<string>, and object-initializer code such as new ExamTaskAttribute_Active { ExamTaskList = someList } still replaces the list exactly as before. I leave ExamTaskAttribute_ShanChu's ICollection<string> type alone. Narrowing it to List<string> would break any caller that assigns a different collection type, and its comment about the type difference stays accurate.

The comments on Active and NoActive become false and need rewriting. They now say the list starts empty so callers can add directly, and that it is also restored as empty after deserialization. The ShanChu constructor comment stays true, but the new hook gets its own summary. That summary explains why the hook exists, which is that the constructor is skipped, and restates that an empty list still targets no exam, so no one reads the repair as silently selecting exams.

ExamLevelAttribute_ShanChu gets the same hook for ExamLevelIDList. Its constructor comment says the list must be used together with ExamFlag. The hook touches only the list and leaves ExamFlag as deserialized, because inventing a flag would be wrong, and a null ExamFlag is a different problem from a null list.

One behaviour change is visible to callers. Code that checked ExamTaskList == null on a fresh Active or NoActive object to mean "nothing chosen" now sees a non-null empty list and should test Count instead. Such checks are probably rare, because the usual path assigns a list before sending. Any consumer that iterates the list already handles an empty list correctly. On the deserialization side, a receiver that explicitly handled a null list still works, because that branch simply never runs.

Explicit null assignment after construction, such as setting ExamTaskList to null on a local object, still yields null until the object passes through a serializer that honours the hook. I accept this limit to keep the stored format unchanged, and it matches how the delete classes already behave today.

Tests should pin down the following. A new ExamTaskAttribute_Active and a new ExamTaskAttribute_NoActive each have a non-null ExamTaskList with Count 0, and Add works on them. A BinaryFormatter round trip of each of the four classes, with its list set to null before serializing, comes back with a non-null empty list. A round trip with a populated list, for example "E001" and "E002", or level IDs 3 and 5, comes back with the same items in the same order. That last case shows the hook leaves real data alone. For ExamLevelAttribute_ShanChu, the round trip should also keep ExamFlag unchanged.

In summary, the fix is two new constructors, four small deserialization hooks, one new using directive and the corrected comments. Nothing about field names, property types or the meaning of an empty list changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -81,6 +82,21 @@
         /// NoActive classes.
         /// </summary>
         public ICollection<string> ExamTaskList { get; set; }
+
+        /// <summary>
+        /// Serializers such as BinaryFormatter skip the constructor and restore the list exactly as
+        /// it was sent, so a list that arrives as null is replaced by an empty one. An empty list
+        /// still targets no exam.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ExamTaskList == null)
+            {
+                this.ExamTaskList = new List<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -188,9 +204,32 @@
     public class ExamTaskAttribute_Active
     {
         /// <summary>
-        /// This list is not initialised, so it stays null until the caller assigns it.
+        /// The list starts empty so callers can Add without a null check, the same as
+        /// ExamTaskAttribute_ShanChu.
+        /// </summary>
+        public ExamTaskAttribute_Active()
+        {
+            this.ExamTaskList = new List<string>();
+        }
+
+        /// <summary>
+        /// 考试任务标识集合
         /// </summary>
         public List<string> ExamTaskList { get; set; }
+
+        /// <summary>
+        /// The constructor is skipped during deserialization, so a list that arrives as null is
+        /// replaced by an empty one.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ExamTaskList == null)
+            {
+                this.ExamTaskList = new List<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -200,9 +239,31 @@
     public class ExamTaskAttribute_NoActive
     {
         /// <summary>
-        /// Like ExamTaskAttribute_Active, this list starts null.
+        /// Like ExamTaskAttribute_Active, this list starts empty so callers can Add directly.
+        /// </summary>
+        public ExamTaskAttribute_NoActive()
+        {
+            this.ExamTaskList = new List<string>();
+        }
+
+        /// <summary>
+        /// 考试任务标识集合
         /// </summary>
         public List<string> ExamTaskList { get; set; }
+
+        /// <summary>
+        /// The constructor is skipped during deserialization, so a list that arrives as null is
+        /// replaced by an empty one.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ExamTaskList == null)
+            {
+                this.ExamTaskList = new List<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -316,5 +377,19 @@
         /// 考试等级标识集合
         /// </summary>
         public List<int> ExamLevelIDList { get; set; }
+
+        /// <summary>
+        /// The constructor is skipped during deserialization, so an ID list that arrives as null is
+        /// replaced by an empty one. ExamFlag is left as it was received.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.ExamLevelIDList == null)
+            {
+                this.ExamLevelIDList = new List<int>();
+            }
+        }
     }
 }
